The display prices of a recharge product are not always the ones its own config row states. A single AreaPrice pair with a non-numeric currency ID makes loading the row throw, although a pair with the wrong number of parts is simply skipped. A row without an RMB price shows "-0.01". Loading a second row into the same object keeps prices from the first. Players must never see a price the row does not give. Unreadable pairs should be skipped on their own, a missing or negative RMB price should yield no display price, and nothing should survive a reload. Valid rows must show what they show today.

ShowMoneyDict is what the shop shows as the price, so its content has to follow from one row and nothing else. CopyFrom builds it in two steps: key 2 is set from Price divided by 100, then each pair in AreaPrice adds another currency unless its ID is already there. GetCurrentMoneyShow looks up the current currency and returns null if there is no entry. That design is sound. The trouble is in three inputs the building code does not handle, and all three end in a wrong price or no row at all.

The first is the currency ID. The loop already tolerates a pair that does not split into exactly two parts on the semicolon: it is passed over. A pair that does split in two but has a non-numeric ID goes into int.Parse, which throws, and nothing in the loop catches it. So one typo in the text ends CopyFrom, and the pairs after it are never read. What the table loader does with that exception still has to be checked, but it probably costs more than this one product.

The second is a missing price. Price is read with -1 as its default, and the assignment to key 2 does not look at the value. Minus one divided by 100 and formatted with two decimals is "-0.01", which is then stored as a real display price. Because key 2 is set first and the loop never replaces an existing ID, an AreaPrice entry for 2 cannot repair it either: the bogus text blocks the good one.

The third is reuse of the object. The dictionary is created once, with the field, and CopyFrom only ever adds to it or overwrites key 2. If the same object is filled again, every AreaPrice entry from the first pass is still present, and the ContainsKey check then makes the old text win over the new one. Whether the config is reloaded into existing objects today is something I would have to check, but CopyFrom is a public fill method and the scalar fields next to it are plainly overwritten, so the dictionary should follow the same rule.

For the reload I clear the dictionary just before key 2 is filled. Assigning a fresh dictionary would also work, but the field is public, and other code that holds the reference would be left with the old one. Clearing keeps the same object and needs no change elsewhere. For the price I put the key 2 assignment behind a check that Price is at least 0. Zero stays valid and still gives "0.00", because a row that states zero has stated a price. Any negative value is treated like the missing one, since a negative recharge price makes no sense to show.

For the ID I use int.TryParse in place of int.Parse. Wrapping the loop in a try/catch would be worse: it would stop the exception but still lose all pairs after the bad one. Parsing each pair on its own keeps the damage to that pair, which is how the code already treats a pair with the wrong number of parts. The overload without a style argument accepts the same inputs as int.Parse does now, including spaces around the digits, so no ID that works today is turned away. An ID too large for an int is skipped as well instead of throwing. With these checks the nesting would get deep, so I move the handling of one pair into a small private method with early returns.

Take a row with RMB 648 and AreaPrice "3;US$0.99|x4;NT$30|5;HK$8". Today key 2 becomes "6.48", key 3 becomes "US$0.99", and then int.Parse throws on "x4", so key 5 is never reached. Afterwards the second pair is dropped and the dictionary holds 2, 3 and 5, with "HK$8" under 5. Now take a row with no RMB and AreaPrice "2;6.48". Today key 2 holds "-0.01" and the pair is ignored. Afterwards key 2 is free when the loop runs, so it holds "6.48".

One result does change for callers. When the current currency is 2 and the row gives neither a usable RMB price nor an entry for 2, GetCurrentMoneyShow returns null where it used to return a negative price such as "-0.01". The method is also reached from the ILRuntime side through its binding, so scripts can see that null. It is no new kind of answer, though, because any other currency without an entry gives null already. I do not fall back to the price of a different currency, as the number would then probably appear beside the wrong symbol.

Several things stay as they are on purpose. A valid Price still takes precedence over an AreaPrice entry for 2, a repeated ID keeps its first text, and the text itself is stored exactly as written, even if it is empty. The division by 100 and the "0.00" format are untouched. The comments do need care: the one that says a non-numeric ID throws becomes false, and the one on key 2 needs its new condition.

Tests should pin down the row with the bad middle pair, checking that the pairs on both sides survive, and rows with RMB missing, negative, zero and 648. One test should fill the same object twice, first with an entry for 3 and then without it, and expect no entry for 3; a variant with a different text for 3 in the second row should yield the second text. A last case with a duplicate ID, and with a 2 entry beside a valid price, guards the precedence that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one recharge product: price, diamond amounts, icon, sort order, activity link and a
  * product ID prefixed with the row ID. It also builds ShowMoneyDict, mapping currency type IDs to
- * display price strings, from the price and an optional AreaPrice attribute, and
+ * display price strings, from the price and an optional AreaPrice attribute of that row alone.
+ * A price that is missing or can't be read there gets no entry, and
  * GetCurrentMoneyShow picks the entry for MultiCurrencyModule's current currency.
  */
 using System;
@@ -32,12 +33,15 @@
         public int ActivityID;
 
         public string ProductName;
+        // Display price text per currency type ID. Holds only prices that the current row states;
+        // a currency without one has no entry.
         public Dictionary<int, string> ShowMoneyDict = new Dictionary<int, string>();
 
         public override void CopyFrom(XElement xml)
         {
             base.CopyFrom(xml);
             TypeID = xml.GetAttributeStr("TypeID");
+            // -1 marks a row without RMB; no display price is built from it.
             Price = xml.GetAttributeInt("RMB", -1);
             ZuanShi = xml.GetAttributeInt("ZuanShi", -1);
             FirstBindZuanShi = xml.GetAttributeInt("FirstReturn", -1);
@@ -54,39 +58,59 @@
             ProductName = xml.GetAttributeStr("ProductName");
 
             string areaPriceStr = xml.GetAttributeStr("AreaPrice");
+            // The object can be filled more than once, so prices of an earlier row are dropped first.
+            ShowMoneyDict.Clear();
+
             // Key 2 is filled from Price divided by 100, e.g. 648 becomes 6.48; it is set first,
-            // so an AreaPrice entry for 2 can't replace it.
-            ShowMoneyDict[2] = (Price / 100.0f).ToString("0.00");
+            // so an AreaPrice entry for 2 can't replace it. Without a valid Price, key 2 stays
+            // open to such an entry.
+            if (Price >= 0)
+            {
+                ShowMoneyDict[2] = (Price / 100.0f).ToString("0.00");
+            }
 
             if(!string.IsNullOrEmpty(areaPriceStr))
             {
-                // AreaPrice is read as currencyID;text pairs joined by |; pairs without exactly
-                // two parts are skipped, a non-numeric ID makes int.Parse throw, and a repeated ID
-                // keeps its first text.
+                // AreaPrice is read as currencyID;text pairs joined by |.
                 string[] areas = areaPriceStr.Split('|');
                 if (areas != null && areas.Length != 0)
                 {
                     for(int i = 0;i < areas.Length;++i)
                     {
-                        string area = areas[i];
-
-                        string[] areaInfos = area.Split(';');
-                        if (areaInfos != null && areaInfos.Length == 2)
-                        {
-                            string currencyTypeID = areaInfos[0];
-                            if (!ShowMoneyDict.ContainsKey(int.Parse(currencyTypeID)))
-                            {
-                                ShowMoneyDict.Add(int.Parse(currencyTypeID), areaInfos[1]);
-                            }
-                        }
+                        AddAreaPrice(areas[i]);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 解析单个区域价格，格式为 currencyID;text
+        /// </summary>
+        private void AddAreaPrice(string area)
+        {
+            string[] areaInfos = area.Split(';');
+            if (areaInfos.Length != 2)
+            {
+                return;
+            }
+
+            // A pair with an unreadable ID is skipped alone, so the other pairs still load.
+            int currencyTypeID;
+            if (!int.TryParse(areaInfos[0], out currencyTypeID))
+            {
+                return;
+            }
+
+            // A repeated ID keeps its first text.
+            if (!ShowMoneyDict.ContainsKey(currencyTypeID))
+            {
+                ShowMoneyDict.Add(currencyTypeID, areaInfos[1]);
+            }
+        }
+
         public string GetCurrentMoneyShow()
         {
-            // Returns null when no price is stored for the current currency.
+            // Returns null when the row states no readable price for the current currency.
             string price = null;
             ShowMoneyDict.TryGetValue(MultiCurrencyModule.Instance.CurrentCurrencyTypeID, out price);
             return price;
